The Scanning and PrintTotalPages counters can report monochrome and colour figures that contradict the printer. Total and Color come from separate passes over the same OIDs, and Mono is whatever is left. If a page is counted between the passes, or one reply fails to parse, pages move between Mono and Color, and Mono can even go negative. In PrintTotalPages, a negative reading is also subtracted from Color.

For both counters, Mono, Color and Total should describe one set of readings, and only positive readings should count. Each OID in these sections should be queried once per load. The list's contents, order and totals should otherwise stay the same.

The Scanning and PrintTotalPages sections share one shape. Each reads four OIDs to build Total, then goes back to the printer for three of them to build Color, and finally sets Mono to Total minus Color. That subtraction is sound only if the second visit returns exactly what the first one did, and nothing in the code ensures that.

These are live usage counters on a device that people are using while it is polled. A page can be counted between the first read of .5.2.2 and the second. Total then holds the older value and Color the newer one, and since Mono is only a remainder, it absorbs the difference. The result looks plausible, which makes it worse than an obvious failure: the three figures still add up, but the split is wrong.

Take a Scanning load where .5.1.2 is 40, .5.2.2 is 10, .5.3.2 is 0 and .5.4.2 is 5, and suppose .5.2.2 has moved to 12 by the time it is queried again. Today Total is 55, Color is 17 and Mono is 38, although the printer itself reports 40 monochrome scans. With a single set of readings, Mono is 40, Color is 15 and Total is 55, all describing the same moment as closely as four separate queries allow.

Replies that do not parse do more damage. If .5.2.2 parses the first time and fails the second, its 10 pages stay in Total but never reach Color, so they are reported as monochrome. In the opposite case, where the first read fails and the second succeeds, Color includes pages that Total lacks. When .5.1.2 is small enough, the subtraction then gives a negative Mono, which makes no sense as a page count.

PrintTotalPages has a further fault of its own. Its Total adds a reading only when it is positive, but the later Color pass adds .5.3.1 and .5.4.1 whenever they parse, as the comment there admits. With .5.1.1 at 100, .5.2.1 at 30, .5.3.1 at -2 and .5.4.1 at 0, Total is 130, Color comes out as 28 and Mono as 102. Two pages change category because of a value that Total correctly ignores. Under the new rule the same input gives Mono 100, Color 30 and Total 130.

The cure is to stop deriving Mono by subtraction. The monochrome part already has its own OID in each section, .5.1.2 for scanning and .5.1.1 for printing, and the existing comments say that Mono ought to match it. So I assign Mono straight from that reading, add the other three into Color, and compute Total as Mono plus Color. The relation between the three figures then holds by construction.

I consider keeping both passes and merely clamping Mono at zero, or adding the missing positive check to the print section. The clamp hides the negative value but leaves Color larger than Total. The extra check repairs the negative reading alone and does nothing about a counter that moves or a reply that fails between passes. Both treat symptoms of asking the printer the same question twice, so I would rather ask once.

Each of these reads needs the same rule: a reply that does not parse, or a value of zero or less, contributes nothing. I put that rule in one small private method, ReadPositiveCounter, which returns the reading or 0. It still goes through SnmpHelper.GetResponse with the same printer field and still uses int.TryParse, so what counts as a valid reading does not change. The eight reads in the two sections then cannot drift apart in how they treat odd values, which is precisely how the print section ended up with its unguarded additions.

The smaller counters filled along the way need care. The sender counter takes the .5.2.2 value and the other-scanning counter takes .5.4.2, both through intScanTotal, and the large-format and mobile counters take .5.3.1 and .5.4.1 through printerGeneral. I keep those two variables and their assignments, so each reading is stored, added to Color and handed to its smaller counter. The .5.3.2 reading feeds no smaller counter, so it can be added directly.

There is a slight difference in what those smaller counters hold internally. Today a negative reading is copied into the sender, other-scanning, large-format or mobile counter as it stands; afterwards it becomes 0. The comments in place say these counters are listed only when positive, so neither value reaches the list. PrinterA4 goes the other way: it is currently assigned only from a positive reading, and now it receives 0 otherwise, which should lead to the same omission.

Totals keep their meaning. Both the present first pass and the new sum add exactly the positive values among the four readings, so for the same replies Total is identical and the check that decides whether the counter is added gives the same answer. The only published figures that move are Mono and Color, and only where the two passes disagree or a print reading is negative. The positions at which Scanning and PrintTotalPages are added do not change either.

A side effect is that each section sends four queries instead of seven. That is welcome on a slow link, but it is not the reason for the change, and I do not extend it to other parts of the method. It does not make the four values truly simultaneous either: a page counted between two different OIDs can still appear in one and not another. What disappears is the contradiction of one OID contributing two different values to one counter.

Several comments become false and have to follow the code. The ones describing a second query for Color, Mono as a remainder, and the additions without a positive check no longer hold. The worked example of 40, 10, 0 and 5 remains useful, so I keep it beside the new Total line, where it shows all three results. The remark about an unparsed reply leaving 0 now belongs to the new method's summary.

A test should feed scripted replies by OID and look at the finished list. It should pin Mono 40, Color 15 and Total 55 for the scanning example even when the fake printer would answer .5.2.2 differently on a second request, and Mono 100, Color 30 and Total 130 for the print example with -2. A third case should make one colour reply unparsable and check that those pages vanish from Total and Color alike, with Mono untouched. Whether SnmpHelper can be replaced by a fake in the test project still has to be checked; the existing assertion on the type name MinoltaMagicolor5450 is unaffected, as is the constructor call in KonicaStatistics.

@@ -237,73 +237,24 @@
             counter = new Counter(CounterType.Scanning);
             int intScanTotal;
 
-            // Scanning Total sums the positive readings of .5.1.2, .5.2.2, .5.3.2 and .5.4.2.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Total = intScanTotal;
-                }
-            }
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Total = counter.Total + intScanTotal;
-                }
-            }
-            // Takes the .5.2.2 value left in intScanTotal by its TryParse, without the positive
-            // check. A failed parse leaves 0, which keeps the sender counter out of the list
-            // later.
+            // Each of .5.1.2, .5.2.2, .5.3.2 and .5.4.2 is read once. The first is the monochrome
+            // part and the other three add up to Color.
+            counter.Mono = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2");
+            intScanTotal = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
+            counter.Color = intScanTotal;
+            // The sender counter shares the .5.2.2 reading. A reading of 0 keeps it out of the
+            // list later.
             scanSendCounter.Total = intScanTotal;
 
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Total = counter.Total + intScanTotal;
-                }
-            }
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Total = counter.Total + intScanTotal;
-                }
-            }
-
-            // Copies the .5.4.2 value into the other-scanning counter the same way, after the
-            // .5.3.2 read has been overwritten.
+            counter.Color = counter.Color + ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2");
+            intScanTotal = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2");
+            counter.Color = counter.Color + intScanTotal;
+            // The other-scanning counter shares the .5.4.2 reading in the same way.
             scanBackupCounter.Total = intScanTotal;
 
-            // Color re-queries .5.2.2 to .5.4.2 and sums the positive ones. With .5.1.2=40,
-            // .5.2.2=10, .5.3.2=0 and .5.4.2=5, Total is 55 and Color is 15.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Color = intScanTotal;
-                }
-            }
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Color = counter.Color + intScanTotal;
-                }
-            }
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printer).ToString(), out intScanTotal))
-            {
-                if (intScanTotal > 0)
-                {
-                    counter.Color = counter.Color + intScanTotal;
-                }
-            }
-
-            // Mono is what remains after Color: 40 in that example, which matches the .5.1.2
-            // reading.
-            counter.Mono = counter.Total - counter.Color;
+            // Total is derived from the same readings as its two parts. With .5.1.2=40, .5.2.2=10,
+            // .5.3.2=0 and .5.4.2=5, Mono is 40, Color is 15 and Total is 55.
+            counter.Total = counter.Mono + counter.Color;
             if (counter.Total > 0)
             {
                 countersList.Add(counter);
@@ -349,68 +300,24 @@
             // The print total, built from the .x.1 readings, as KonicaColor builds PrintTotalPages.
             counter = new Counter(CounterType.PrintTotalPages);
             int printerGeneral;
-            // PrintTotalPages Total sums the positive readings of .5.1.1 to .5.4.1. The same reads
-            // also fill the A4, large-format and mobile counters declared above.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printer).ToString(), out printerGeneral))
-            {
-                if (printerGeneral > 0)
-                {
-                    counter.Total = printerGeneral;
-                }
-            }
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printer).ToString(), out printerGeneral))
-            {
-                if (printerGeneral > 0)
-                {
-                    counter.Total = counter.Total + printerGeneral;
-                    // PrinterA4 is set only from a positive .2.1 reading.
-                    printerCounter.Total = printerGeneral;
-                }
-            }
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printer).ToString(), out printerGeneral))
-            {
-                if (printerGeneral > 0)
-                {
-                    counter.Total = counter.Total + printerGeneral;
-                }
-            }
-            // Copies the .5.3.1 value left by TryParse, which is 0 if the reply failed to parse.
+            // .5.1.1 gives Mono and the sum of .5.2.1 to .5.4.1 gives Color, each read once. The
+            // same readings also fill the A4, large-format and mobile counters declared above.
+            counter.Mono = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1");
+            printerGeneral = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
+            counter.Color = printerGeneral;
+            printerCounter.Total = printerGeneral;
+
+            printerGeneral = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1");
+            counter.Color = counter.Color + printerGeneral;
             // This counter and the mobile one below are listed later only when positive.
             printerLargeCounter.Total = printerGeneral;
 
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printer).ToString(), out printerGeneral))
-            {
-                if (printerGeneral > 0)
-                {
-                    counter.Total = counter.Total + printerGeneral;
-                }
-            }
+            printerGeneral = ReadPositiveCounter(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1");
+            counter.Color = counter.Color + printerGeneral;
             printerMobileCounter.Total = printerGeneral;
 
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printer).ToString(), out printerGeneral))
-            {
-                if (printerGeneral > 0)
-                {
-                    counter.Color = printerGeneral;
-                }
-            }
-
-            // Unlike the .2.1 read, the .3.1 and .4.1 readings are added to Color whenever they
-            // parse, with no positive check.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printer).ToString(), out printerGeneral))
-            {
-                counter.Color = counter.Color + printerGeneral;
-            }
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printer).ToString(), out printerGeneral))
-            {
-                counter.Color = counter.Color + printerGeneral;
-            }
-
-            // This is the same derivation as for the Scanning counter, so Mono equals the .1.1
-            // reading.
-            counter.Mono = counter.Total - counter.Color;
+            // As for the Scanning counter, Total is the sum of the two parts read above.
+            counter.Total = counter.Mono + counter.Color;
             if (counter.Total > 0)
             {
                 countersList.Add(counter);
@@ -612,5 +519,20 @@
             // Replaces the device's previous list with the one built in this call.
             printer.CountersList = countersList;
         }
+
+        /// <summary>
+        ///     Reads one counter OID and returns its value, or 0 when the reply does not parse or
+        ///     the value is not positive.
+        /// </summary>
+        /// <param name="oid"></param>
+        private int ReadPositiveCounter(string oid)
+        {
+            if (int.TryParse(SnmpHelper.GetResponse(oid, printer).ToString(), out var reading) && reading > 0)
+            {
+                return reading;
+            }
+
+            return 0;
+        }
     }
 }
